A run of the data processor ends at the first page that comes back without rows, even when the handler supplies a continuation token and says it is not done. One empty file or filtered page therefore hides everything behind it, and deleted-record detection then works on a partial read. Paging should go on until the source is really finished. Cancelling should stop paging after the current page and skip delete detection, since that read is incomplete too. When the handler fails, its own error text should be reported, and callers should be able to see how a run ended.

The weakness sits in the branch for a successful fetch without rows. It logs that no more records were found, marks the fetch as successful, and sets keepGoing to false without looking at Done or at the returned token. Zero rows is treated as proof that the source is finished, although the handler has two explicit ways to say so.

That assumption does not fit the handlers I know of. The drive source returns a table per step with the next position as token and Done set only once that position reaches Files.Count. The big data source sets Done from the absence of more records. Both can probably return an empty table in the middle of a read, and both then say clearly that there is more.

Take three files where the first has 5 rows, the second none and the third 4. The first call gives token "1", the second gives no rows, token "2" and Done false. Today the loop stops there with a running total of 5, and the third file is never requested. With the new lines "2" differs from the "1" that was passed in, so the page is skipped, the third call delivers its 4 rows with Done true, and the total is 9.

The consequence goes beyond missing rows. After the loop, a successful last fetch with a positive total leads to ProcessDeletedRecords when deletes are propagated and lastTsPointer is set. The empty page counts as successful and carries the earlier total, so delete detection runs on a partial read. Rows behind the empty page would then probably look deleted, which is worse than merely arriving late.

I put the decision into one private method, HasNextPage, and both successful branches ask it. Simply dropping the keepGoing assignment from the empty branch is not enough: continuationToken is assigned only where rows exist, so the next call would get the old token and fetch the same empty page again. The token has to advance for skipped pages as well.

Skipping brings a risk of its own. A handler that answers an empty page with the very token it was given would keep the loop spinning. HasNextPage therefore accepts an empty page only when its token differs, by ordinal comparison, from the one passed in. For pages with rows I do not apply that test, because a handler may keep its own position and return a constant token, and such a handler works today.

This does not catch a handler that produces a fresh token forever and relies on an empty page as its end signal. Such a handler has to set Done or leave the token null, and I state that in the comment on GetNextBatchResult. Any handlers beyond the two I know should be checked for it. A cap on consecutive empty pages would be the alternative, but any number would cut off a folder with enough empty files, which is the same fault again.

The loop also hands state from one FetchResult to the next, and a skipped page breaks that chain. lastMaxVal is read from the previous fr, and the fr of an empty page never gets a maximum. With pages whose maxima are 10, nothing, and 7, the third page would be compared against null. Reading _maxVal instead keeps the 10, since that variable lives outside the loop. The running total needs no such change, because the empty branch already copies lastTC into its own result.

Skipped pages leave no entry in Result. An entry per empty page would confuse anyone who reads the list as staged batches, so I keep the existing rule for the final empty fetch: it is recorded only when the total so far is zero. A source with nothing but empty pages still ends with exactly one successful entry. SkippedPageCount tells how many pages were passed over.

Since a run can now pass through many empty pages, cancellation matters more. The present loop condition tests only the token and keepGoing, so a cancelled run goes on asking for pages. HasNextPage returns false once cancellation is requested, and the branch with rows asks it after the result is recorded, so a cancellation during staging takes effect before the next fetch. The body still runs at least once, as before.

A cancelled read is incomplete, so the delete step must not follow it. Today ProcessDeletedRecords is called with the cancelled token and whatever it does with it. The new code determines the end reason first and detects deletes only when the source is exhausted. If cancellation arrives during the very last page I still call the run cancelled, because staging takes the same token and may have stopped halfway; skipping one detection is the cheaper mistake.

The failure branch loses information in a similar way. It leaves fr.LastErrorMessage at the empty string, so the warning always reads "Error while executing Fetch operation." even though the big data source fills ErrorMessage from the root exception. With ErrorMessage "Timeout expired" the new lines store that text and use it as the warning. A null message becomes an empty string, so the default text remains for handlers that give no reason.

Callers learn the outcome through EndReason, which Start resets to None and sets after paging. I prefer that to giving FetchResult.Success a new meaning on cancellation, because code that reads Success probably expects a cancelled run to look as it does now. A failed last fetch takes precedence over cancellation, so a handler that turns a cancellation into an unsuccessful result is reported as Failed and its message is kept. If an exception leaves the paging loop, the value stays None, which is honest about a run that never finished.

Tests should pin down the three-page case with an empty middle page, including the token each call receives and the total of 9. They should cover an empty page that repeats its token, a run of only empty pages with one recorded result, and a watermark that survives a skipped page. Another should cancel during the first page and check that no second fetch and no delete detection happen. The last should compare a failure with and without a message, checking both the stored text and the warning.

@@ -3,9 +3,10 @@
  * rows when Column2TableTxSettings are set, runs the optional transformation pipeline, and writes
  * each result to the staging area, recording one FetchResult per batch. Paging follows the
  * continuation token each handler result returns: Start passes it back in and stops once it is
- * null, the handler reports Done, returns no rows, or fails. Along the way the maximum of the
- * timestamp column is kept as a formatted watermark. After the loop, deleted-record detection runs
- * on the staging area when deletes are propagated and a prior watermark was given.
+ * null, the handler reports Done or fails, or the run is cancelled. A page without rows is skipped
+ * as long as its token moves on. Along the way the maximum of the timestamp column is kept as a
+ * formatted watermark. After the loop, deleted-record detection runs on the staging area when the
+ * source was read to its end, deletes are propagated and a prior watermark was given.
  */
 using ZALBEFEN.DataSync.Connections;
 using ZALBEFEN.DataSync.Transformation;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Outcome of one OnGetNext call; Done stops paging even when a continuation token is present,
-    /// and Success set to false ends the run with a failed FetchResult.
+    /// and Success set to false ends the run with a failed FetchResult that carries ErrorMessage.
+    /// A page without rows does not end paging by itself: a handler with nothing left to read sets
+    /// Done, leaves ContinuationToken null or returns the token it was given.
     /// </summary>
     public class GetNextBatchResult
     {
@@ -51,8 +54,34 @@
     }
 
     /// <summary>
-    /// Holds per-run state in RunningCount, Result and ExecutionTime; Start resets Result and
-    /// ExecutionTime but only adds to RunningCount.
+    /// How a run of DataProcessor.Start came to its end.
+    /// </summary>
+    public enum PagingEndReason
+    {
+        /// <summary>
+        /// No run has finished yet, or the last one was broken off by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The handler had nothing more to return, so the source was read completely.
+        /// </summary>
+        SourceExhausted,
+
+        /// <summary>
+        /// Cancellation was requested; the source may have been read only in part.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The handler reported a failure; see LastErrorMessage of the last FetchResult.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Holds per-run state in RunningCount, Result, EndReason, SkippedPageCount and ExecutionTime;
+    /// Start resets all of them except RunningCount, which it only adds to.
     /// </summary>
     public class DataProcessor
     {
@@ -105,6 +134,18 @@
 
         public List<FetchResult> Result { get; private set; }
 
+        /// <summary>
+        /// Why the last run stopped paging. Deleted records are only looked for after
+        /// SourceExhausted.
+        /// </summary>
+        public PagingEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// Pages of the last run that held no rows although the source had more to read; they
+        /// leave no entry in Result.
+        /// </summary>
+        public int SkippedPageCount { get; private set; }
+
         public Stopwatch ExecutionTime { get; private set; }
 
         
@@ -130,13 +171,17 @@
             this.ExecutionTime.Start();
 
             this.Result = new List<FetchResult>();
+            this.EndReason = PagingEndReason.None;
+            this.SkippedPageCount = 0;
+
             // The body runs at least once; a first page whose handler returns a null token ends
             // after that single batch.
             do
             {
-                // The previous batch's maximum is handed to GetMaxValue for this batch, and the
-                // previous total is kept so an empty final fetch can report it.
-                object lastMaxVal = fr?.LastMaxVal;
+                // The latest known maximum is handed to GetMaxValue for this batch. It comes from
+                // _maxVal and not from fr, because the fr of a skipped page holds no maximum. The
+                // previous total is kept so a page without rows can pass it on.
+                object lastMaxVal = _maxVal;
 
                 long lastTC = fr == null ? 0 : fr.TotalCount;
 
@@ -153,13 +198,10 @@
                     {
                         OnOutput?.Invoke(this.StagingArea?.JobKey, "Source", MessageLevel.Debug, $"OnGetNext returned {result.Result.Rows.Count} records");
 
-                        // The token advances only on a non-empty batch; the loop condition ends
-                        // paging once it comes back null.
+                        // Advanced before staging, since MoreRecords and NextPointer report it.
                         continuationToken = result.ContinuationToken;
 
                         DataTable resultTable = result.Result;
-
-                        keepGoing = !result.Done;
 
                         fr.LastErrorMessage = result.ErrorMessage;
                         fr.Success = result.Success;
@@ -255,6 +297,10 @@
                         this.Result.Add(fr);
 
 
+                        // Asked only after staging, so a cancellation that arrives meanwhile
+                        // prevents the next fetch.
+                        keepGoing = HasNextPage(result, continuationToken);
+
                         resultTable = null;
                         _changes = null;
                         // References are dropped and a collection forced so the batch tables can
@@ -263,20 +309,33 @@
                     }
                     else
                     {
-                        OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Debug, "No more records found in source system");
-                        // An empty fetch ends paging; its FetchResult is recorded only when the
-                        // previous running total is zero, so a run that already staged rows gets
-                        // no empty trailing entry.
                         fr.Success = true;
                         fr.TotalCount = lastTC;
-                        if (lastTC == 0) this.Result.Add(fr);
-                        keepGoing = false;
+                        keepGoing = HasNextPage(result, continuationToken);
+
+                        if (keepGoing)
+                        {
+                            // An empty file or a fully filtered page: the token still has to
+                            // advance, otherwise the same page would be fetched again.
+                            continuationToken = result.ContinuationToken;
+                            this.SkippedPageCount++;
+                            OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Debug, "Page without records skipped, source has more to read");
+                        }
+                        else
+                        {
+                            if (!this.Token.IsCancellationRequested) OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Debug, "No more records found in source system");
+                            // The FetchResult of a final empty page is recorded only when the
+                            // previous running total is zero, so a run that already staged rows
+                            // gets no empty trailing entry.
+                            if (lastTC == 0) this.Result.Add(fr);
+                        }
                     }
                 }
                 else
                 {
-                    // fr.LastErrorMessage stays empty on this path, so the warning after the loop
-                    // uses its default text.
+                    // The handler's own text is kept for the caller and for the warning after the
+                    // loop, which falls back to a default when the handler gave none.
+                    fr.LastErrorMessage = result.ErrorMessage ?? "";
                     OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Debug, "FetchNextInternal returned null or empty data table");
                     fr.Success = false;
                     this.Result.Add(fr);
@@ -286,33 +345,69 @@
                 opTime.Stop();
                 fr.Duration = opTime.Elapsed;
 
-            } while (continuationToken != null && keepGoing);
-
-            // fr is the last batch's result; deletes are processed only if it succeeded with a
-            // positive running total, deletes are propagated and lastTsPointer is non-empty.
-            if (fr != null && fr.Success && fr.TotalCount > 0)
+            } while (keepGoing);
+
+            // fr is the result of the last page, whether or not it was recorded.
+            this.EndReason = GetEndReason(fr);
+
+            switch (this.EndReason)
             {
-                if (this.StagingArea.PropagateDeletes && !string.IsNullOrEmpty(lastTsPointer))
-                {
-                    this.StagingArea.ProcessDeletedRecords(ExecutionId, false, this.Token);
-                    OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Info, $"Deleted records identified: {StagingArea.DeletedRecordCount}");
-                }
-            }
-            else if(fr != null && !fr.Success)
-            {
-                //means we found no records AND we had an error
-                var errMsg = fr.LastErrorMessage;
-                if (string.IsNullOrEmpty(errMsg))
-                {
-                    errMsg = "Error while executing Fetch operation.";
-                }
-                this.OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Warning, errMsg);
+                case PagingEndReason.SourceExhausted:
+                    // Only a complete read can tell deleted rows from rows that were not reached.
+                    if (fr.TotalCount > 0 && this.StagingArea.PropagateDeletes && !string.IsNullOrEmpty(lastTsPointer))
+                    {
+                        this.StagingArea.ProcessDeletedRecords(ExecutionId, false, this.Token);
+                        OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Info, $"Deleted records identified: {StagingArea.DeletedRecordCount}");
+                    }
+                    break;
+
+                case PagingEndReason.Cancelled:
+                    OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Warning, $"Run cancelled after {fr.TotalCount} records; deleted records are not evaluated");
+                    break;
+
+                case PagingEndReason.Failed:
+                    var errMsg = fr.LastErrorMessage;
+                    if (string.IsNullOrEmpty(errMsg))
+                    {
+                        errMsg = "Error while executing Fetch operation.";
+                    }
+                    this.OnOutput?.Invoke(this.StagingArea.JobKey, "Source", MessageLevel.Warning, errMsg);
+                    break;
             }
            
             this.ExecutionTime.Stop();
         }
 
 
+
+        /// <summary>
+        /// Decides whether Start fetches another page after a successful one. currentToken is only
+        /// compared for pages without rows, where it must be the token the page was fetched with.
+        /// </summary>
+        private bool HasNextPage(GetNextBatchResult page, string currentToken)
+        {
+            if (this.Token.IsCancellationRequested) return false;
+
+            if (page.Done || page.ContinuationToken == null) return false;
+
+            if (page.Result != null && page.Result.Rows.Count > 0) return true;
+
+            // No rows and an unchanged token means no progress; asking again would never end.
+            return !string.Equals(page.ContinuationToken, currentToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A failed last page outranks a cancellation, so that its error message is reported.
+        /// </summary>
+        private PagingEndReason GetEndReason(FetchResult lastFetch)
+        {
+            if (!lastFetch.Success) return PagingEndReason.Failed;
+
+            // Also applies when the last page was reached, as its staging may have been cut short.
+            if (this.Token.IsCancellationRequested) return PagingEndReason.Cancelled;
+
+            return PagingEndReason.SourceExhausted;
+        }
 
         /// <summary>
         /// Works on a copy so the caller's table is left intact; the document parse runs before the
